The four preset views and the pan distances in the visualization control are hard to maintain. Each preset spells out its whole camera state by hand, including a typed-in matrix that nothing ties to the angles beside it. The formula for visible height is also written out separately for button panning, dragging and the wheel. A new view or a corrected formula means several matching changes, and a miss would go unnoticed. Each rule should be stated once. The public methods must keep their signatures, and views and pan distances must match today's apart from floating-point rounding.

The camera code in this control holds two pieces of knowledge, and both are copied out wherever they are needed. One is what a preset view consists of. The other is how much of the model fits in the window vertically, which every pan needs. Neither has a home of its own, so I want to give each one.

A preset today is eleven values set in a row and a redraw flag. There are three angles, three Prev_ angles, a sixteen-entry matrix, three translations and a scale. reset_position, ResetPositionRight, ResetPositionForward and ResetPositionPerspective each carry the full list. Only the X angle, the Y angle and the matrix differ between them. Rotation about Z, the translations and the scale are the same everywhere.

The risky part is the matrix. It describes the same rotation as the two angles, yet it is typed in separately, and the perspective one is a block of long decimals. If someone changed the perspective angle from 40 to 35 degrees and left the decimals alone, the angles and the matrix would disagree and the compiler would say nothing. The remaining rotation handling probably assumes that they agree, so the result would probably be a wrong starting orientation or a jump on the next rotation.

All four matrices come from one formula, which makes the decimals unnecessary. With X angle a and Y angle b, the first row is cos b, 0, −sin b. The second is sin a · sin b, cos a, sin a · cos b. The third is cos a · sin b, −sin a, cos a · cos b. For a = 0 and b = −90 this gives the rows 0, 0, 1 then 0, 1, 0 then −1, 0, 0, which is the right view. For a = −90 and b = 0 it gives 1, 0, 0 then 0, 0, −1 then 0, 1, 0, which is the forward view. Two zero angles give the identity.

The perspective view is the real check, because both angles are non-zero there. For a = −50 and b = 40 the second row works out to about −0.49240, 0.64279 and −0.58682. The typed values are −0.49240389…, 0.64278781… and −0.58682441…. The third row comes to about 0.41318, 0.76604 and 0.49240, which also agrees. The typed −2.6E−08 in the first row becomes a plain zero, and its comment already calls that value rounding.

So I add a private SetView that takes the X and Y angles and fills in everything else, with a small BuildRotationMatrix behind it. Each preset is then its DisableFollowPath call plus one line with two numbers. I considered keeping the literal matrices and passing them to a shared method. That would be exact to the last bit, but it would leave the angles and the matrix as two independent inputs, which is the weakness I want to remove. SetView takes no Z angle, since no preset uses one and the formula does not cover it.

The cost is rounding. The cosine of 90 degrees in double precision is about 6E−17 and not zero, so the right and forward matrices gain entries of that size where they hold exact zeros today. Minus the sine of zero is a negative zero, which compares equal to zero. I convert degrees with Math.PI in double precision inside the helper and do not go through DegreeToRad, whose precision I would have to check. Differences this small cannot show on screen.

Two details of the presets have to survive. Each one installs a freshly allocated array today, and BuildRotationMatrix still allocates on every call. A shared static array per view would look tidier, but if the rendering side writes into the array, a preset would be corrupted after its first use. The other detail is follow-path. reset_position is called directly by LoadModel and must not leave that mode, so SetView stays silent about it and the public presets keep calling DisableFollowPath first. I also keep the assignment order, with the redraw flag last.

The second piece of knowledge is the visible height, two times the tangent of half the view angle times standardDist, divided by modelScaling. TranslateX and TranslateY each write it out, the left-button drag writes it twice, and the wheel handler writes it twice more for the old and new zoom. I put it in VisibleHeight, which takes the half angle in radians. An overload without arguments uses zoom_fov, as the buttons and the drag do now. The wheel keeps passing the angles it reads from ScaleToZoom. I do not merge the two angle sources, because whether they always agree is a separate question that this work should not settle by accident.

The drag code also hides how simple it is. The horizontal formula divides by Width near the start and multiplies by Width at the end, so the width cancels and both axes move by visible height over Height for each pixel. UnitsPerPixel states exactly that. Take a child 800 pixels wide and 400 high with a visible height of 10 units. A drag of 80 pixels to the right gives 80 / 800 · 10 · 800 / 400 = 2 today, and 80 · 10 / 400 = 2 with the shared factor. A drag of 40 pixels down gives −1 both ways, and the minus sign for screen Y stays.

The wheel handler is the same factor taken twice. Suppose the visible height shrinks from 10 to 8 units on that 400-pixel child. Today moveAmount is −(8 − 10) / 400 = 0.005. Taking the old units per pixel minus the new gives 0.025 − 0.020 = 0.005, so the negated difference becomes a plain one with the operands swapped. The cursor offsets x and y multiply it exactly as before.

The edge cases do not get worse. A child with zero height still leads to a division by zero in the pan code, as it does now, and a mouse event on such a child is hardly possible. Zero width no longer enters the drag calculation at all. The shared formula multiplies in a different order from the old expressions, so the last digit of a float translation can differ. I start the product with a double, so nothing in it can fall back to integer arithmetic.

Callers need nothing new. The preview view model calls ResetPosition, ResetPositionRight, ResetPositionForward and ResetPositionPerspective without arguments, and those signatures stay. The comments do need care. The remark on the right view about its matrix entries and the one on reset_position about installing an identity array describe details that move into the helpers, so I reword them. I also say in the opening comment where the stored matrix comes from.

A test should pin the matrix for each preset against today's sixteen values with a tolerance of about 1E−6, and check that the Prev_ angles equal the angles, the translations are zero and the scale is 1. It has to read them before a frame has a chance to update them, which probably means testing the matrix calculation apart from a live renderer. Calling the same preset twice should give two distinct arrays. For panning, I would compare a drag and a wheel step with the old expressions on a non-square child, since a square one would not catch a mix-up of width and height.

@@ -4,7 +4,9 @@
  * Loaded handler. Most setters return early while it is null, but LoadModel, SetCurrentItem, the
  * coordinate, limit, rotate and translate methods assume it exists, so they must run only after
  * Loaded. Camera changes go into the static Appearance.Transformations fields, followed by
- * screenInvalidated. Models are handed over through the manager's stream queue and needLoadModel
+ * screenInvalidated. The preset views all go through SetView, which derives the stored rotation
+ * matrix from the view angles.
+ * Models are handed over through the manager's stream queue and needLoadModel
  * flag. Manager and deserializer events are re-raised as the control's own events.
  */
 using System;
@@ -329,11 +331,9 @@
 		{
 			DisableFollowPath();
 
-			// 2·tan(zoom_fov/2)·standardDist is the view height at standardDist, scaled by
-			// 1/modelScaling, so delta is a fraction of that height: 0.25 moves a quarter of it.
+			// delta is a fraction of the visible height, so 0.25 moves a quarter of it.
 			// DisableFollowPath runs first and may zero the translation before this is added.
-			float trans = (float)(delta / RenderingManager.RenderParameters.modelScaling * RenderingManager.standardDist * Math.Tan(RenderingManager.DegreeToRad(RenderingManager.zoom_fov / 2f)) * 2.0);
-			Appearance.Transformations.TranslationX += trans;
+			Appearance.Transformations.TranslationX += (float)(delta * VisibleHeight());
 
 			renderingManager.screenInvalidated = true;
 		}
@@ -341,8 +341,7 @@
 		{
 			DisableFollowPath();
 
-			float trans = (float)(delta / RenderingManager.RenderParameters.modelScaling * RenderingManager.standardDist * Math.Tan(RenderingManager.DegreeToRad(RenderingManager.zoom_fov / 2f)) * 2.0);
-			Appearance.Transformations.TranslationY += trans;
+			Appearance.Transformations.TranslationY += (float)(delta * VisibleHeight());
 
 			renderingManager.screenInvalidated = true;
 		}
@@ -408,117 +407,83 @@
 			reset_position();
 		}
 		/// <summary>
-		/// Installs a new identity array for Prev_RotationMatrix. LoadModel calls this directly, so
-		/// loading a model leaves follow-path as it is.
+		/// Restores the unrotated view. LoadModel calls this directly, so loading a model leaves
+		/// follow-path as it is.
 		/// </summary>
 		private void reset_position()
 		{
-			Appearance.Transformations.RotationX = 0;
-			Appearance.Transformations.RotationY = 0;
+			SetView(0, 0);
+		}
+
+		/// <summary>
+		/// Replaces the whole camera state with a view at the given X and Y angles in degrees, with
+		/// no Z rotation, zero translation and scale 1. Follow-path is not touched here; the public
+		/// presets leave it before they call this.
+		/// </summary>
+		private void SetView(float rotationX, float rotationY)
+		{
+			Appearance.Transformations.RotationX = rotationX;
+			Appearance.Transformations.RotationY = rotationY;
 			Appearance.Transformations.RotationZ = 0;
-			Appearance.Transformations.Prev_RotationX = 0;
-			Appearance.Transformations.Prev_RotationY = 0;
+
+			// The Prev_ angles and the matrix must describe the same rotation as the angles above.
+			Appearance.Transformations.Prev_RotationX = rotationX;
+			Appearance.Transformations.Prev_RotationY = rotationY;
 			Appearance.Transformations.Prev_RotationZ = 0;
-			Appearance.Transformations.Prev_RotationMatrix = new double[] {
-				1, 0, 0, 0,
-				0, 1, 0, 0,
-				0, 0, 1, 0,
-				0, 0, 0, 1
-};
+			Appearance.Transformations.Prev_RotationMatrix = BuildRotationMatrix(rotationX, rotationY);
 
 			Appearance.Transformations.TranslationX = 0;
 			Appearance.Transformations.TranslationY = 0;
 			Appearance.Transformations.TranslationZ = 0;
 
 			Appearance.Transformations.Scale = 1.0;
-			renderingManager.screenInvalidated = true;
-		}
-
-		/// <summary>
-		/// Sets a −90 degree Y rotation; the matrix entries are the cosines and sines of 90 degrees
-		/// laid out for a Y-axis rotation.
+
+			renderingManager.screenInvalidated = true;
+		}
+
+		/// <summary>
+		/// Returns the 4x4 matrix of a rotation by the given X and Y angles in degrees. The array is
+		/// new on every call, so a later write to the stored matrix cannot spoil a preset.
+		/// </summary>
+		private static double[] BuildRotationMatrix(double rotationX, double rotationY)
+		{
+			double radX = rotationX * Math.PI / 180.0;
+			double radY = rotationY * Math.PI / 180.0;
+			double cosX = Math.Cos(radX);
+			double sinX = Math.Sin(radX);
+			double cosY = Math.Cos(radY);
+			double sinY = Math.Sin(radY);
+
+			return new double[] {
+				cosY, 0, -sinY, 0,
+				sinX * sinY, cosX, sinX * cosY, 0,
+				cosX * sinY, -sinX, cosX * cosY, 0,
+				0, 0, 0, 1
+			};
+		}
+
+		/// <summary>
+		/// Leaves follow-path, then sets a −90 degree Y rotation.
 		/// </summary>
 		public void ResetPositionRight()
 		{
 			DisableFollowPath();
 
-			Appearance.Transformations.RotationX = 0;
-			Appearance.Transformations.RotationY = -90;
-			Appearance.Transformations.RotationZ = 0;
-			Appearance.Transformations.Prev_RotationX = 0;
-			Appearance.Transformations.Prev_RotationY = -90;
-			Appearance.Transformations.Prev_RotationZ = 0;
-
-			Appearance.Transformations.Prev_RotationMatrix = new double[] {
-				 0, 0, 1, 0,
-				 0, 1, 0, 0,
-				-1, 0, 0, 0,
-				 0, 0, 0, 1
-};
-
-			Appearance.Transformations.TranslationX = 0;
-			Appearance.Transformations.TranslationY = 0;
-			Appearance.Transformations.TranslationZ = 0;
-
-			Appearance.Transformations.Scale = 1.0;
-
-			renderingManager.screenInvalidated = true;
+			SetView(0, -90);
 		}
 
 		public void ResetPositionForward()
 		{
 			DisableFollowPath();
 
-			Appearance.Transformations.RotationX = -90;
-			Appearance.Transformations.RotationY = 0;
-			Appearance.Transformations.RotationZ = 0;
-			Appearance.Transformations.Prev_RotationX = -90;
-			Appearance.Transformations.Prev_RotationY = 0;
-			Appearance.Transformations.Prev_RotationZ = 0;
-
-			Appearance.Transformations.Prev_RotationMatrix = new double[] {
-				 1, 0, 0, 0,
-				 0, 0, -1, 0,
-				 0, 1, 0, 0,
-				 0, 0, 0, 1
-};
-
-			Appearance.Transformations.TranslationX = 0;
-			Appearance.Transformations.TranslationY = 0;
-			Appearance.Transformations.TranslationZ = 0;
-
-			Appearance.Transformations.Scale = 1.0;
-
-			renderingManager.screenInvalidated = true;
+			SetView(-90, 0);
 		}
 
 		public void ResetPositionPerspective()
 		{
 			DisableFollowPath();
 
-			Appearance.Transformations.RotationX = -50;
-			Appearance.Transformations.RotationY = 40;
-			Appearance.Transformations.RotationZ = 0;
-			Appearance.Transformations.Prev_RotationX = -50;
-			Appearance.Transformations.Prev_RotationY = 40;
-			Appearance.Transformations.Prev_RotationZ = 0;
-
-			// Entries are products of cosines and sines of 50 and 40 degrees at float precision,
-			// such as cos 40° ≈ 0.766 and sin 40° ≈ 0.643; −2.6E−08 is rounding near zero.
-			Appearance.Transformations.Prev_RotationMatrix = new double[] {
-				0.766044557094574, -2.60770320892334E-08, -0.642787754535675, 0,
-				-0.49240389466285706, 0.6427878141403198, -0.5868244171142578, 0,
-				0.4131760597229004, 0.7660444974899292, 0.49240416288375854, 0,
-				0, 0, 0, 1
-};
-
-			Appearance.Transformations.TranslationX = 0;
-			Appearance.Transformations.TranslationY = 0;
-			Appearance.Transformations.TranslationZ = 0;
-
-			Appearance.Transformations.Scale = 1.0;
-
-			renderingManager.screenInvalidated = true;
+			SetView(-50, 40);
 		}
 
 		public void ApplyTheme(ThemesManager.Theme theme)
@@ -654,14 +619,11 @@
 			{
 				DisableFollowPath();
 
-				float speed = 1;
-				// The horizontal drag fraction times the visible width, which is view height times
-				// Width/Height; dragging half the width pans half the view. transY uses the height
-				// alone and is negated below because screen Y grows downward.
-				float transX = (float)(speed * deltaX / wfh.Child.Width / RenderingManager.RenderParameters.modelScaling * RenderingManager.standardDist * Math.Tan(RenderingManager.DegreeToRad(RenderingManager.zoom_fov / 2f)) * 2.0 * wfh.Child.Width / wfh.Child.Height);
-				float transY = (float)(speed * deltaY / wfh.Child.Height / RenderingManager.RenderParameters.modelScaling * RenderingManager.standardDist * Math.Tan(RenderingManager.DegreeToRad(RenderingManager.zoom_fov / 2f)) * 2.0);
-				TranslateWorldX(transX);
-				TranslateWorldY(-transY);
+				// Dragging half the width or height pans half the view along that axis. The Y
+				// delta is negated because screen Y grows downward.
+				double unitsPerPixel = UnitsPerPixel(VisibleHeight());
+				TranslateWorldX((float)(deltaX * unitsPerPixel));
+				TranslateWorldY((float)(-deltaY * unitsPerPixel));
 			}
 			else if (e.Button.HasFlag(MouseButtons.Right))
 			{
@@ -679,6 +641,30 @@
 		private int CrossProduct(int ax, int ay, int bx, int by)
 		{
 			return ax * by - ay * bx;
+		}
+
+		/// <summary>
+		/// Height of the visible area at standardDist, in translation units, for a view angle whose
+		/// half is halfAngle radians.
+		/// </summary>
+		private static double VisibleHeight(double halfAngle)
+		{
+			return 2.0 * Math.Tan(halfAngle) * RenderingManager.standardDist / RenderingManager.RenderParameters.modelScaling;
+		}
+		/// <summary>
+		/// Visible height for the angle in RenderingManager.zoom_fov.
+		/// </summary>
+		private static double VisibleHeight()
+		{
+			return VisibleHeight(RenderingManager.DegreeToRad(RenderingManager.zoom_fov / 2f));
+		}
+		/// <summary>
+		/// Translation units covered by one child-control pixel. The visible width is the visible
+		/// height times Width/Height, so the same value holds for both axes.
+		/// </summary>
+		private double UnitsPerPixel(double visibleHeight)
+		{
+			return visibleHeight / wfh.Child.Height;
 		}
 
 		private void OptimizedControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -713,8 +699,8 @@
 			int x = wfh.Child.Width / 2 - X;
 			int y = -(wfh.Child.Height / 2 - Y);
 
-			float moveAmount = (float)(-(RenderingManager.standardDist / RenderingManager.RenderParameters.modelScaling * Math.Tan(RenderingManager.DegreeToRad(zoom / 2)) * 2.0
-				- RenderingManager.standardDist / RenderingManager.RenderParameters.modelScaling * Math.Tan(RenderingManager.DegreeToRad(prev_zoom / 2)) * 2.0) / wfh.Child.Height);
+			float moveAmount = (float)(UnitsPerPixel(VisibleHeight(RenderingManager.DegreeToRad(prev_zoom / 2)))
+				- UnitsPerPixel(VisibleHeight(RenderingManager.DegreeToRad(zoom / 2))));
 			TranslateWorldX(x * moveAmount);
 			TranslateWorldY(y * moveAmount);
 		}
